A drop-down panel always unrolls from its top edge down, even when it sits above the control that opened it, so it appears to grow toward its owner from a detached edge. Let callers choose to have it open and close against the bottom edge, leaving existing panels as they are.

Draw clips the panel to a rectangle that starts at y 0 and ends at _animatedHeight. The top edge is therefore always the fixed one, and the bottom edge is what moves. That looks right for a panel hanging below its owner. For one placed above its owner, the first visible strip is the one furthest away, and on collapse the panel withdraws from the control it belongs to. Nothing lets a caller say otherwise.

The animated height itself is direction-neutral: it only says how much of the panel is visible. The choice belongs in the clip, so I can leave the timing alone and pick which edge the visible strip is attached to. Sliding the content with a canvas translation would be another route, but it moves the content during the animation, whereas today the content stays put and is merely uncovered. A plain bool property beside AnimateResizing matches how options are already set here. I default it to false because callers construct these panels in many places, several with object initializers, and none of them should change.

Take a panel 200 high with _animatedHeight at 50. Today the clip runs from 0 to 50. With the option off it still does; with it on, it runs from 150 to 200. At _animatedHeight 200 both settings give 0 to 200, so a fully open panel is clipped the same either way, and at 0 both are empty.

Content resizes need a thought as well. If the bounds are already 240 while the animated height is 220, the bottom-attached clip runs from 20 to 240, so the top edge does the moving. If the bounds have shrunk to 200 while the animated height is still 240, the top becomes -40, which merely reaches above the panel and needs no clamping. A test should pin the clip at a partial height for both settings, plus the growing and shrinking cases. Deciding when a popup sits above its owner remains the caller's job.

@@ -49,6 +49,13 @@
         /// </summary>
         public bool AnimateResizing { get; set; } = true; // enable animation to new height on content resize
 
+        /// <summary>
+        /// When true, the bottom edge stays fixed and the panel is uncovered upward, which suits a
+        /// panel placed above its owner. When false, the top edge stays fixed and the panel is
+        /// uncovered downward. Applies to expanding, collapsing and resizing alike.
+        /// </summary>
+        public bool RevealFromBottom { get; set; } = false;
+
         public DropDownPanel(Control content)
         {
             AddChild(content);
@@ -245,8 +252,14 @@
             // this panel.
             canvas.Save();
 
+            // The visible strip is always _animatedHeight tall; RevealFromBottom only decides which
+            // edge it is attached to. Example: a height of 200 with 50 animated shows 0 to 50 from
+            // the top, or 150 to 200 from the bottom.
+            float clipTop = RevealFromBottom ? Bounds.Height - _animatedHeight : 0f;
+            float clipBottom = RevealFromBottom ? Bounds.Height : _animatedHeight;
+
             // Set clip rect so content is clipped to animated height
-            canvas.ClipRect(new SKRect(0, 0, Bounds.Width, _animatedHeight), SKClipOperation.Intersect);
+            canvas.ClipRect(new SKRect(0, clipTop, Bounds.Width, clipBottom), SKClipOperation.Intersect);
 
             // Draw content normally (not offset — SkiaSharp clips visually)
             base.Draw(canvas);
